Switching the mass-flow unit to flow-switch operation with a chosen interval takes two separate calls today, one for the mode and one for the interval. Between them the unit can run in flow-switch mode with the old interval, and if the interval is rejected the mode has already changed. Clients should be able to request flow-switch mode, its mass-flow index and its interval as one action, with one permission check and one success or failure report. An interval below 1 must be refused before anything changes. The existing separate calls must keep working exactly as they do.

The device offers two setters that belong together in practice. SetModeFlowswitch takes a mass-flow index, stores it with useMassflow set to false, and transmits the mode. SetFlowswitchInterval takes the interval, checks it, stores it, and passes it to the unit. Each one demands change-settings permission and each one produces its own report. Nothing joins them, so a client that wants flow switching at a given rate has to issue two actions and look after the gap between them itself.

That gap matters in the natural order of calls. A client that sets the mode first causes the mode to be transmitted while the interval is still whatever was set before. Until the second call arrives, the unit probably switches at the old rate. Calling the interval setter first avoids this, but the client has to know that, and nothing in either method says so.

The failure case is worse. Take index 2 and interval 0.5. Today SetModeFlowswitch(2) stores useMassflow as false and indexFlowSwitchMassflow as 2, transmits, and reports success. SetFlowswitchInterval(0.5) then meets the test interval < 1.0, throws the ArgumentException inside its try block, and reports a failure. The mode change stands although the request as a whole was unusable, and the client holds one success and one failure for what it regards as a single step.

With the new overload, SetModeFlowswitch(2, 0.5) runs the interval check before it touches anything. The same ArgumentException is thrown, neither the interval nor the mode fields are written, no mode is transmitted, and there is one failure report that carries both the index and the interval. The previous mode stays in force, which is what someone who mistyped the interval expects.

For a valid pair such as 2 and 10, the overload stores 10 as flowSwitchInterval, hands 10 to the unit, then stores false and 2 in the mode data set and transmits the mode. One success report names both values. The interval goes first on purpose: by the time the unit is told to use flow-switch mode, it has already been given the interval it should use. Sending the interval while the unit is in mass-flow mode is nothing new, because the present interval setter does not look at the mode at all.

I considered having the overload simply call the two existing public methods. That would be shorter, but it would demand permission twice and report twice. It would also depend on how ActionFailure behaves: if it returns rather than throws, a rejected interval would be reported and the mode change would still go ahead. So the working part of each setter moves into a private method that neither checks permission nor reports, and lets exceptions escape to whichever public method called it.

Those two private methods are ApplyFlowswitchInterval and ApplyModeFlowswitch. They hold the same statements in the same order as the present bodies, including the write lock around the flag and the index, and the transmission after that lock is released. The single-purpose setters call them from inside their own try blocks and keep their own message texts, so callers of those get the same stored values, the same exceptions passed to ActionFailure and the same reports.

I also considered one write lock over the interval and the mode together. The interval sits beside the mode data set rather than inside it, so that would mean locking their common parent, and whether a lock on a parent covers its children is something I would have to check. The benefit is small, since what matters is the order in which the hardware receives the values. A reader may briefly see the new interval with the old mode, which is the same state that a lone call to SetFlowswitchInterval produces today.

Partial failure needs an honest description. If the unit refuses the interval, the new interval is already stored, exactly as in the present setter, but the mode has not been touched. If the mode transmission fails, the interval and the mode fields are both stored and the failure is reported. I do not add any restoring of old values, because the separate setters do not restore either, and a combined call that behaved differently would be surprising. The remarks in the documentation say that only an interval below 1 is guaranteed to leave everything alone.

Clients also need a way to reach the new call. The class is internal and is used through interfaces, so an overload on the class alone would help only code in the same assembly. The class already lists several capability interfaces in its declaration, so a further small one fits the pattern. I declare IFlowswitchSetupDevice as public next to the class and add it to that list. Adding the member to one of the existing interfaces would oblige every other implementer to supply it, which I want to avoid.

Compatibility looks straightforward. The new method differs from the existing one in its number of parameters, so a call with a single int still binds to the old method. The server device creates this object with new MassFlowDeviceImpl(this), and the constructor is not involved. No data set path or field name changes, and nothing new is stored, so saved settings keep their meaning.

Two comments need attention. The one in SetModeMassflow describes its update as the same locked update as SetModeFlowswitch, and since the lock now lives in ApplyModeFlowswitch it should point there. The comment at the top of the file describes what the device offers and how setters report, so it gains a sentence about the combined call. The explanations of the interval check and of storing before calling the unit move along with the statements they explain.

The boundary is the existing one: exactly 1 is accepted, since the test is strictly less than 1.0, and anything smaller is refused. I keep that check in a single place so that the two routes cannot drift apart. I do not add a check on the index, because the present method accepts any int and I have no basis here for a range.

Tests should use a fake unit and server device that record calls. With index 2 and interval 10, they should pin that the interval reaches the unit before the mode is transmitted, and that there is exactly one success report. With 0.5, they should pin that the stored mode, index and interval are unchanged, that nothing is sent, and that there is exactly one failure report. A unit that throws on the interval should leave the mode untouched. A caller without permission should get the exception directly with no report. The two single setters deserve a check that their texts and stored values are as before.

@@ -5,6 +5,8 @@
  * directly. It then writes the value into the FlowData data set and pushes it to hardware, through
  * the server device or the unit, and passes the outcome to ActionSuccess or ActionFailure. Getters
  * demand view permission and read back from FlowData rather than querying the unit.
+ * Flow-switch mode and its interval can also be set together in one call, which makes a single
+ * permission check and gives a single report.
  */
 using System;
 using GaltaVan.Util;
@@ -18,9 +20,29 @@
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Accessories.Flow.MassFlow3811
 {
 	/// <summary>
+	/// A device that can enter flow-switch mode with a given interval as one action
+	/// </summary>
+	public interface IFlowswitchSetupDevice
+	{
+		/// <summary>
+		///  Sets the flow switch interval and then mode "Flowswitch"
+		/// </summary>
+		/// <param name="indexMassflow">
+		///  Index of the massflow to use in flow-switch mode
+		/// </param>
+		/// <param name="interval">
+		///  Flow switch interval in seconds, 1 or greater
+		/// </param>
+		/// <remarks>
+		///  An interval below 1 is refused before any setting is changed.
+		/// </remarks>
+		void SetModeFlowswitch(int indexMassflow, double interval);
+	}
+
+	/// <summary>
 	/// Implementation of a MassFlowDevice
 	/// </summary>
-	internal class MassFlowDeviceImpl : FlowDeviceImpl, IMassFlowDevice, IFlowSwitchDevice, IHeatedDevice
+	internal class MassFlowDeviceImpl : FlowDeviceImpl, IMassFlowDevice, IFlowSwitchDevice, IHeatedDevice, IFlowswitchSetupDevice
 	{
 		/// <summary>
 		/// These hold the same server device and unit as the base class but with the mass-flow
@@ -109,34 +131,53 @@
 			DemandChangeSettings();
 			try
 			{
+				ApplyModeFlowswitch(indexMassflow);
+				ServerDevice.ActionSuccess(String.Format("Mode set to \"Flowswitch\", indexMassflow: {0}", indexMassflow));
+			} catch (Exception e)
+			{
+				ServerDevice.ActionFailure(String.Format("Failed to set mode \"Flowswitch\", indexMassflow: {0}", indexMassflow), e);
+			}
+		}
+	
+		/// <summary>
+		///  Sets the flow switch interval and then mode "Flowswitch"
+		/// </summary>
+		/// <param name="indexMassflow">
+		///  Index of the massflow to use in flow-switch mode
+		/// </param>
+		/// <param name="interval">
+		///  Flow switch interval in seconds, 1 or greater
+		/// </param>
+		/// <remarks>
+		///  An interval below 1 is refused before any setting is changed. If a later step fails,
+		///  the values stored up to that point remain, as they do for the separate setters.
+		/// </remarks>
+		public void SetModeFlowswitch(int indexMassflow, double interval)
+		{
+			DemandChangeSettings();
+			try
+			{
+				// The interval goes first, so a rejected interval leaves the mode alone and the
+				// unit has the new interval before it is told to use flow-switch mode.
+				ApplyFlowswitchInterval(interval);
+				ApplyModeFlowswitch(indexMassflow);
+				ServerDevice.ActionSuccess(String.Format("Mode set to \"Flowswitch\", indexMassflow: {0}, flow switch interval: {1}s", indexMassflow, interval));
+			} catch (Exception e)
+			{
+				ServerDevice.ActionFailure(String.Format("Failed to set mode \"Flowswitch\", indexMassflow: {0}, flow switch interval: {1}s", indexMassflow, interval), e);
+			}
+		}
+	
+		/// <summary>
+		///  Sets mode "Massflow"
+		/// </summary>
+		public void SetModeMassflow(int indexDryMassflow, int indexSaturatedMassflow)
+		{
+			DemandChangeSettings();
+			try
+			{
 				DataSet d = FlowData.getDataSet("persistentData.publicData.mode");
-				// The write lock makes the mode flag and its index change together, so a reader
-				// holding the lock never sees the new mode paired with an old index.
-				using (d.Lock(LockType.WRITE))
-				{
-					d.setBoolean("useMassflow", false);
-					d.setInteger("indexFlowSwitchMassflow", indexMassflow);
-				}
-				// The mode is transmitted only after the lock is released, once every field of the
-				// mode data set has been written.
-				serverDevice.InternalTransmitMode();
-				ServerDevice.ActionSuccess(String.Format("Mode set to \"Flowswitch\", indexMassflow: {0}", indexMassflow));
-			} catch (Exception e)
-			{
-				ServerDevice.ActionFailure(String.Format("Failed to set mode \"Flowswitch\", indexMassflow: {0}", indexMassflow), e);
-			}
-		}
-	
-		/// <summary>
-		///  Sets mode "Massflow"
-		/// </summary>
-		public void SetModeMassflow(int indexDryMassflow, int indexSaturatedMassflow)
-		{
-			DemandChangeSettings();
-			try
-			{
-				DataSet d = FlowData.getDataSet("persistentData.publicData.mode");
-				// Same locked update as SetModeFlowswitch, but it sets two indexes and leaves
+				// Same locked update as ApplyModeFlowswitch, but it sets two indexes and leaves
 				// indexFlowSwitchMassflow as it was.
 				using (d.Lock(LockType.WRITE))
 				{
@@ -160,14 +201,7 @@
 			DemandChangeSettings();
 			try
 			{
-				// An interval such as 0.5 throws here inside the try block, so it reaches
-				// ActionFailure before anything is stored.
-				if (interval < 1.0)
-					throw new ArgumentException("Interval must be 1 or greater");
-				// The value is stored before the unit is called, so if the unit throws, FlowData
-				// already holds the new interval when the failure is reported.
-				FlowData.setFloat("persistentData.publicData.flowSwitchInterval", interval);
-				unit.SetFlowswitchInterval(interval);
+				ApplyFlowswitchInterval(interval);
 				ServerDevice.ActionSuccess(String.Format("Flow switch interval was set to {0}s", interval));
 			} catch (Exception e)
 			{
@@ -213,5 +247,40 @@
 				ServerDevice.ActionFailure(String.Format("Failed to set relative target temperature to {0}C°", relativeTemperature), e);
 			}
 		}
+	
+		/// <summary>
+		///  Stores mode "Flowswitch" with its index and transmits the mode. Permission checks and
+		///  reporting are left to the caller.
+		/// </summary>
+		void ApplyModeFlowswitch(int indexMassflow)
+		{
+			DataSet d = FlowData.getDataSet("persistentData.publicData.mode");
+			// The write lock makes the mode flag and its index change together, so a reader
+			// holding the lock never sees the new mode paired with an old index.
+			using (d.Lock(LockType.WRITE))
+			{
+				d.setBoolean("useMassflow", false);
+				d.setInteger("indexFlowSwitchMassflow", indexMassflow);
+			}
+			// The mode is transmitted only after the lock is released, once every field of the
+			// mode data set has been written.
+			serverDevice.InternalTransmitMode();
+		}
+	
+		/// <summary>
+		///  Checks and stores the flow switch interval and passes it to the unit. Permission
+		///  checks and reporting are left to the caller.
+		/// </summary>
+		void ApplyFlowswitchInterval(double interval)
+		{
+			// An interval such as 0.5 throws here before anything is stored. Callers run this
+			// inside their try block, so the exception reaches ActionFailure.
+			if (interval < 1.0)
+				throw new ArgumentException("Interval must be 1 or greater");
+			// The value is stored before the unit is called, so if the unit throws, FlowData
+			// already holds the new interval when the failure is reported.
+			FlowData.setFloat("persistentData.publicData.flowSwitchInterval", interval);
+			unit.SetFlowswitchInterval(interval);
+		}
 	}
 }
